The safe-zone tag builders can produce a set of tags for several region groups in one call, but for regions they only produce one tag at a time. Anyone addressing several regions has to assemble the set by hand. Regions should get the same plural support, for plain string names and for typed ids, with tags identical to those the single-region form gives. Existing builders must behave as before.

The header comment states the position plainly: the plural form exists for `RegionGroupTags`, which wraps one region_group tag per input value in an `XTags`. For a region there is only the single form, where the `XStringId` overload returns `XTag.Build.Tag("safezone", "region", (string)value)`. A caller holding several region ids therefore has to loop or project over them, build each tag, and construct the `XTags` itself. That is the work the plural region group form already takes over, so the gap is an asymmetry between two neighbouring concepts.

I want to close it with two `RegionTags` overloads on `XBuilder<XTags>`, one taking `IEnumerable<string>` and one taking `IEnumerable<XStringId>`. Two are needed because the cast to string applies to a single id and does not carry over to a sequence of ids; with only a string overload, typed callers would have to project first. I prefer a separate name to adding a tag-kind parameter to the region group form, since the second argument is fixed inside each method here and callers never have to spell it. A `params` signature is also possible, but a sequence fits the convention the header describes and accepts arrays and lists anyway.

Take the ids "north" and "south". Today the single form gives the tag built from "safezone", "region", "north", and a second call gives the one for "south"; putting them together is left to the caller. With the new overload, one call returns an `XTags` whose `Tags` sequence yields those same two tags in input order. Passing `XStringId` values whose string forms are "north" and "south" yields the same pair, because each is cast exactly as the single typed overload casts its value.

An empty input gives an `XTags` with an empty sequence, and duplicates are kept, since nothing here filters. The projection uses `Select`, so it is deferred: the tags come into being when `Tags` is enumerated, and a source list altered before that point changes the outcome. I keep that instead of materialising with `ToList`, because a plain projection is the lightest option and probably what users of the region group form already expect. It deserves a short comment in the string overload. The sequence parameter carries `[NotNull]` like the other value arguments, while individual elements are not checked.

The header comment has to mention both plural forms, otherwise it becomes incomplete the moment the new one exists. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is required. A test should pin down that two region names give two tags in order, each equal to what `RegionTag` returns for that name, that the typed and string overloads agree, and that the second argument is "region" and not "region_group", which is the easiest slip to make between these two families.

@@ -3,7 +3,8 @@
  * application, a feature, a region group or a region. No method reads its builder argument. Each
  * calls XTag.Build.Tag with "safezone" and a fixed second argument. The XStringId and XServerId
  * overloads cast the value to string first, so a typed id and its string form give the same tag.
- * The plural RegionGroupTags overloads wrap one region_group tag per input value in an XTags.
+ * The plural RegionGroupTags and RegionTags overloads wrap one tag per input value in an XTags:
+ * a region_group tag for the former, a region tag for the latter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,4 +97,28 @@
     {
         return XTag.Build.Tag("safezone", "region", (string)value);
     }
+
+    public static XTags RegionTags(
+        this XBuilder<XTags> builder
+      , [NotNull] IEnumerable<string> values
+    )
+    {
+        // Deferred as well: each region tag is created when the assigned sequence is enumerated.
+        return new XTags
+        {
+            Tags = values.Select(x => XTag.Build.Tag("safezone", "region", x))
+        };
+    }
+
+    public static XTags RegionTags(
+        this XBuilder<XTags> builder
+      , [NotNull] IEnumerable<XStringId> values
+    )
+    {
+        // Each id is cast on its own, so the tags match those of the string overload.
+        return new XTags
+        {
+            Tags = values.Select(x => XTag.Build.Tag("safezone", "region", (string)x))
+        };
+    }
 }
